A tutorial duel model can only be played once properly. After the player calls bingo, stopping and starting it again leaves the tutorial already finished, and every powerup type used before stays refused. We want a supported way to play the tutorial again on the same model with bingo and powerups fresh, without explaining the powerup bar twice. Plain stop and start must behave as they do now.

Stop sets _timeFromStartMs to 0 and IsStarted to false, and does nothing else. Its own comment spells out the consequence: the bingo flag, the used powerups and the explanation flag persist, so IsFinished stays true across a new Start once bingo has been called. The list _usedPowerups has the same trait, since its comment says nothing ever removes entries. A model that has been through one run ended by a bingo therefore cannot host a second one, even though Start takes an isReplay argument.

The gap is best closed with a separate method, Restart, which calls Stop, clears what belongs to the finished run and returns the result of Start. Making Stop clear everything would be shorter, but its comment describes the persistence as how it works, and anything that reads IsFinished after stopping would suddenly see a different answer. Clearing inside Start has a similar drawback, because it would alter what an ordinary stop and start gives today. The tutorial communication service starts the model through Start and checks IsFinished, and with a separate method both keep their present meaning.

Restart has to clear three things: _playerBingoCalled, the contents of _usedPowerups, and NextPowerupToUse. The last is easy to miss; if it kept its value, the new run would open with a powerup chosen in the old one, so it goes back to the default of PvpPowerupType. I leave _powerupsBarExplained alone on purpose, because it records something the player has already been taught, and repeating the explanation on a second round would only get in the way. The isReplay value is passed through unchanged, so the caller still decides how the start DTO is built.

Take a run where the player uses one powerup type and calls bingo. Today, Stop followed by Start(true) leaves _playerBingoCalled true, so IsFinished is true straight away, and TrySetPowerupForUsage with that same type returns false. With Restart(true), the flag is false and the list is empty before Start runs, so the bingo no longer finishes the new run and the same type is accepted once more. Calling Restart on a model that was never started is harmless: the clearing has nothing to undo and it amounts to a plain Start. Calling it in the middle of a run abandons that run, which is what the name suggests.

The comments on the list, on Stop and on TrySetPowerupForUsage need to mention the new exception, otherwise they become false. A test should pin down that bingo and a used powerup are forgotten after Restart, that the explanation is not offered again, and that Stop plus Start still keeps all of it. One thing still has to be checked: whether the config hands out fresh cards for each start DTO, because daubs from the first run could otherwise carry over.

@@ -24,7 +24,7 @@
         private bool _playerBingoCalled;
         private bool _powerupsBarExplained;
         /// <summary>
-        /// Each powerup type may enter this list only once; nothing ever removes entries.
+        /// Each powerup type may enter this list only once; entries stay until Restart clears them.
         /// </summary>
         private readonly IList<PvpPowerupType> _usedPowerups = new List<PvpPowerupType>();
         private static long TimeNowMs => Time.Now.ToUnixMillisecondsTime();
@@ -73,9 +73,27 @@
         public void Stop()
         {
             // Resets only the clock and IsStarted. The bingo flag, used powerups and explanation
-            // flag persist, so after a bingo IsFinished stays true across a new Start.
+            // flag persist, so after a bingo IsFinished stays true across a new Start. Use Restart
+            // to play again from a clean state.
             _timeFromStartMs = 0;
             IsStarted = false;
+        }
+
+        /// <summary>
+        /// Abandons the current run, if any, and starts a new one on the same model. The bingo
+        /// flag, the used powerups and NextPowerupToUse are cleared, so the new run is not finished
+        /// by an earlier bingo and every powerup type can be used again.
+        /// The powerups bar explanation is not repeated, because the player has already seen it.
+        /// </summary>
+        public PvpDuelStartDto Restart(bool isReplay)
+        {
+            Stop();
+
+            _playerBingoCalled = false;
+            _usedPowerups.Clear();
+            NextPowerupToUse = default(PvpPowerupType);
+
+            return Start(isReplay);
         }
 
         /// <summary>
@@ -124,8 +142,8 @@
         }
 
         /// <summary>
-        /// Accepts each powerup type once per model. A second call with the same type returns false
-        /// and leaves NextPowerupToUse as it was.
+        /// Accepts each powerup type once until Restart is called. A second call with the same type
+        /// before that returns false and leaves NextPowerupToUse as it was.
         /// </summary>
         public bool TrySetPowerupForUsage(PvpPowerupType powerupType)
         {
